An item row shows what the agent on this computer is doing as text, colour and weight, but it carries nothing that puts rows in order by that. Sorted by the text, rows with no agent come first and an agent waiting for input lands wherever its wording falls. Each row should offer a sort value for agent activity: rows that need a person first, then ready for review, working, any other state, merged, and finally rows without an agent. It should follow the agent as its state changes. Text, tips, colours and weight stay as they are.

The row already learns everything it needs about the agent in SetWork, yet all it keeps from that for display is presentation: a line of text, a tip, a brush and a font weight. None of these orders rows usefully. Agent is `work?.Line(now) ?? ""`, so an ascending text sort puts every row without an agent at the top, because the empty string precedes any other. The rest follow alphabetically by a line that also depends on the current time. A brush and a weight have no useful order at all.

The knowledge I want does exist, inside AgentInk. It tests for no work, then Working, then a group of five states that take the signal colour, then "Ready for review", then "Merged", and leaves the rest dim. Those are the groups a person cares about when deciding what to look at next. The trouble is that the grouping goes straight to a brush, and a brush cannot tell a merged item from a waiting one in any sortable way. It also gives the same dim colour to no agent and to an unrecognised state, so the order cannot be recovered from the colour afterwards.

I could write a second chain of conditions that returns a number and leave AgentInk alone. That would duplicate the list of five state names, and the day a sixth is added the colour and the order would probably drift apart. So I name the groups once, in a private enum called AgentStage, let StageOf do the classification, and have both AgentInk and the new AgentOrder read from it. The enum's declaration order is the sort order, and its comment says so, since reordering the members would otherwise look harmless.

For the order itself, NeedsYou comes first, because an agent that waits, stopped or was interrupted makes no progress until someone acts. Review follows, as finished work that still wants a person. Working needs nothing at the moment. Other sits before Merged because an unknown state may still be unfinished, whereas merged work is done. None is last, which is the opposite of what the text sort gives. I expose the position as an int and keep the enum private, so outside code gets a value to compare and no new type to depend on.

Take a row whose work is not Working and has the state "Waiting for input". Today it gets its line of text and Native.Signal, and nothing that ranks it. With the change it gets the same text and brush, and AgentOrder is 0. A row whose work is null today has Agent "" and sorts ahead of the first row by text. Now it has AgentOrder 5 and sorts behind it. "Ready for review" gives 1, a running agent 2, and "Merged" 4.

The starting value needs care. An int field begins at 0, which is precisely the most pressing position, so a row that never receives SetWork would jump to the top as if it needed someone. Rows are constructed in several places, including for the desk and for the children of a case, and probably not all of them get agent work assigned straight away. The constructor therefore sets the field to None explicitly, alongside the no-agent brush and weight it already sets.

AgentOrder is a generated observable property like its neighbours, so a move from working to waiting raises a change notice when SetWork runs. Whether a sorted list moves the row at that moment depends on the view, and that still has to be checked. The view also has to be pointed at AgentOrder before anyone sees a different order; this change only makes the value available. Rows in the same stage compare equal, and I leave the tie to whoever sorts instead of folding the item number into this value.

AgentInk keeps its signature and its results, which matters because the mounts code calls it directly. Working is still tested before the state text, so a running agent whose state reads "Merged" stays green and ranks as working. Both None and Other fall to the default arm and remain Native.Dim, and a null argument is still accepted.

A test should pin the brush for each of the five signal states, for review, merged, an unknown state, a working agent and null, so that the regrouping is shown to change no colour. Beside that it should check that a fresh row has the same AgentOrder as one given null work, that the six stages compare in the intended sequence, and that calling SetWork with a different stage raises the notice for AgentOrder.

@@ -8,6 +8,23 @@
 /// <summary>A work item row (Items screen).</summary>
 public sealed partial class ItemRowVm : ObservableObject
 {
+    /// <summary>
+    /// What the agent is doing, most pressing first. AgentOrder gives out these positions, so
+    /// moving a member changes how rows sort.
+    /// </summary>
+    private enum AgentStage
+    {
+        /// <summary>Nothing moves until someone steps in.</summary>
+        NeedsYou,
+        Review,
+        Working,
+        /// <summary>A state not known here. It may be unfinished, so it comes before merged.</summary>
+        Other,
+        Merged,
+        /// <summary>No agent on this computer.</summary>
+        None,
+    }
+
     public ItemRowVm(WorkItem i)
     {
         I = i;
@@ -17,6 +34,8 @@
         agentTip = "";
         agentBrush = Native.Dim;
         agentWeight = FontWeight.Normal;
+        // Left at zero, a row with no agent would sort as the most pressing.
+        agentOrder = (int)AgentStage.None;
     }
 
     public WorkItem I { get; }
@@ -60,6 +79,7 @@
         Agent      = work?.Line(now) ?? "";
         AgentTip   = work?.Tip(now) ?? "No agent on this computer works on this issue";
         AgentBrush = AgentInk(work);
+        AgentOrder = (int)StageOf(work);
         // Bold only while the agent is working.
         AgentWeight = work is not null && work.Working ? FontWeight.SemiBold : FontWeight.Normal;
     }
@@ -67,13 +87,25 @@
     /// <summary>The agent's colour. Running takes green; waiting or stopped
     /// takes the signal colour; ready for review takes the accent; merged
     /// takes the ok colour; anything else stays dim.</summary>
-    public static IBrush AgentInk(AgentWork? work) => work is null ? Native.Dim
-        : work.Working ? StatusIcon.Green
+    public static IBrush AgentInk(AgentWork? work) => StageOf(work) switch
+    {
+        AgentStage.Working  => StatusIcon.Green,
+        AgentStage.NeedsYou => Native.Signal,
+        AgentStage.Review   => Native.Accent,
+        AgentStage.Merged   => Native.Ok,
+        _                   => Native.Dim,
+    };
+
+    /// <summary>The one place that reads the state text, so colour and
+    /// order agree. A running agent counts as working whatever its state
+    /// says.</summary>
+    private static AgentStage StageOf(AgentWork? work) => work is null ? AgentStage.None
+        : work.Working ? AgentStage.Working
         : work.State is "Waiting for input" or "Needs attention" or "Needs resolution" or "Interrupted" or "Stopped"
-            ? Native.Signal
-        : work.State == "Ready for review" ? Native.Accent
-        : work.State == "Merged" ? Native.Ok
-        : Native.Dim;
+            ? AgentStage.NeedsYou
+        : work.State == "Ready for review" ? AgentStage.Review
+        : work.State == "Merged" ? AgentStage.Merged
+        : AgentStage.Other;
 
     // What this computer's agent is doing with the item; empty when no
     // agent here works on it.
@@ -81,4 +113,8 @@
     [ObservableProperty] private string agentTip;
     [ObservableProperty] private IBrush agentBrush;
     [ObservableProperty] private FontWeight agentWeight;
+
+    // Sort by this, because the agent's text puts rows with no agent first.
+    // Lowest is most pressing.
+    [ObservableProperty] private int agentOrder;
 }
